The pause dialog and the level-success dialog each contain their own full copy of the star-rating prompt: the "1 to 3 Stars" and "4 to 5 Stars" buttons, the sounds, the analytics events, the store link and the short "Thanks! for feedback." message. The copies are identical today, but any change to the rating flow has to be made twice and can drift apart. I want the rating prompt and its thanks message defined once and shared by both dialogs. What players see, hear and send must stay exactly as it is now.

Both DrawPauseDialog and DrawSuccessDialog open with a one-time setup block and then hand the screen to the rating flow. While rateUs is true, they draw two buttons on rectRate1To3 and rectRate4To5 and return before the rest of the dialog. The low-rating button plays the component's AudioSource, stores Time.time in rateMsg, closes the prompt and sends the "1_3PlayRateUs" event. The high-rating button plays the same sound, closes the prompt, opens Global.MarkeetLink and sends "4_5PlayRateUs". After that, while rateMsg + 2 >= Time.time, the "Thanks! for feedback." label is drawn with custom style 15 and the method returns again.

The two copies match token for token. The only difference is the spacing after rectRate4To5 in the success copy, and that does not change what is drawn. This is about twenty-six lines repeated, with no structural reason for it. The sound call, an event name or the length of the thanks window could easily be changed in one dialog and forgotten in the other.

My plan is to move the whole rating section, prompt and thanks message together, into one private method. It returns true when it has taken over the dialog for this OnGUI pass. Each dialog then keeps only a short check: if the method returns true, the dialog returns straight away. That is the same early exit both copies have now, where each branch ends in a bare return. The setup block still runs first, and the fading title and buttons are still skipped while the prompt or the thanks message is up.

I thought about another split, with one method for the prompt and one for the thanks label, each called from both dialogs. That would need two checks in each caller, and the two parts are a single flow anyway, since the thanks message only exists because of a low rating. I also thought about having the method draw the "Rate Us" trigger button. But those buttons differ on purpose. The pause dialog's trigger sends a "PlayRateUs" event and the success dialog's does not, and the triggers are drawn after the fade-in sets GUI.color. Pulling them in would either change the success dialog's events or need a parameter just to keep a difference. So the triggers stay where they are, and only the truly shared part moves.

I have to keep the order of the checks. rateUs is tested first, then the thanks window. If a player taps "1 to 3 Stars", rateUs becomes false and rateMsg becomes the current time in that same pass. On the next pass the method skips the prompt and shows the thanks label. It keeps doing that until Time.time passes rateMsg + 2. Then it returns false and the dialog draws normally. The method must not touch GUI.color. Neither copy does, and both run before the dialogs change the alpha, so the prompt stays fully opaque as it is now.

Here is an example. The game is paused, the player taps Rate Us and then "1 to 3 Stars" at Time.time 40. Under the present lines, the pause copy sets rateMsg to 40. From then until Time.time reaches 42, the pause dialog draws only the thanks label, and after that the fading pause screen comes back. Under the new lines the shared method sets rateMsg to 40 and returns true until 42, so the pause dialog shows the same thing. Another example is the success screen with rateUs false and rateMsg still -5 from its initial value. Today neither branch fires, because -5 + 2 is less than any positive time, and the dialog goes on to its title and buttons. With the change the method returns false and the dialog goes on in the same way.

The sounds stay as they are. The rating buttons call GetComponent<AudioSource> ().Play () and not PlayOneShot with buttonClick, and the method keeps that. The game-over dialog has no rating flow, so it does not change. The comment that described the rating flow in the pause dialog moves to the new method's summary and is reworded to cover both dialogs. A short comment stays at each call site so it is still clear why the dialog can return early.

Nothing public changes. rateUs and rateMsg remain private fields, the new method is private, and the names other code uses, such as playerHited, guiSkin and the audio fields, are untouched. The setup blocks still reset rateUs to false when a dialog first opens. So opening the pause dialog again or reaching success still starts without the prompt. A thanks window that is still running from the pause dialog would carry over into the success dialog, as it does today.

A test should open the pause dialog, set rateUs, press the low-rating button, and then check two things. For the next two seconds only the thanks label is drawn. After that the resume, restart and menu buttons are drawn again. The same sequence on the success dialog should give the same result, showing that both dialogs share one behaviour. A test of the high-rating path should check that the store link is opened and that the prompt closes without starting the thanks window.

A further test can check that the pause dialog still sends its "PlayRateUs" event when Rate Us is pressed and the success dialog still does not. That shows the triggers really did stay separate.

@@ -361,32 +361,8 @@
 			alpha = 0.1f;
 		}
 
-		// While the rating choice is open, it replaces the pause dialog; a low rating only records
-		// time and an event, while a high rating opens the store link.
-		if(rateUs){
-			if(GUI.Button(rectRate1To3, "1 to 3 Stars" , guiSkin.customStyles [15])){
-				if (isSoundOn) {
-					GetComponent<AudioSource> ().Play ();
-				}
-				rateMsg = Time.time;
-				rateUs = false;
-				FB.Event4Js("fb_mobile_rate", "1_3PlayRateUs");
-			}
-			
-			
-			if(GUI.Button(rectRate4To5, "4 to 5 Stars",  guiSkin.customStyles [16])){
-				if (isSoundOn) {
-					GetComponent<AudioSource> ().Play ();
-				}
-				rateUs = false;
-				Application.OpenURL (Global.MarkeetLink);
-				FB.Event4Js("fb_mobile_rate", "4_5PlayRateUs");
-			}
-			return;
-		}
-		
-		if(rateMsg + 2 >= Time.time){
-			GUI.Label(rectRate1To3, "Thanks! for feedback.",  guiSkin.customStyles [15]);
+		// While the rating choice or its thanks message is open, it replaces the pause dialog.
+		if (DrawRateChoice ()) {
 			return;
 		}
 		
@@ -517,30 +493,8 @@
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		}
 		
-		if(rateUs){
-			if(GUI.Button(rectRate1To3, "1 to 3 Stars" , guiSkin.customStyles [15])){
-				if (isSoundOn) {
-					GetComponent<AudioSource> ().Play ();
-				}
-				rateMsg = Time.time;
-				rateUs = false;
-				FB.Event4Js("fb_mobile_rate", "1_3PlayRateUs");
-			}
-
-
-			if(GUI.Button(rectRate4To5,  "4 to 5 Stars",  guiSkin.customStyles [16])){
-				if (isSoundOn) {
-					GetComponent<AudioSource> ().Play ();
-				}
-				rateUs = false;
-				Application.OpenURL (Global.MarkeetLink);
-				FB.Event4Js("fb_mobile_rate", "4_5PlayRateUs");
-			}
-			return;
-		}
-		
-		if(rateMsg + 2 >= Time.time){
-			GUI.Label(rectRate1To3, "Thanks! for feedback.",  guiSkin.customStyles [15]);
+		// While the rating choice or its thanks message is open, it replaces the success dialog.
+		if (DrawRateChoice ()) {
 			return;
 		}
 		
@@ -622,6 +576,42 @@
 		GUI.color = alphaColor;
 	}
 
+	/// <summary>
+	/// Shared by the pause and success dialogs: draws the rating choice while rateUs is set, then
+	/// the thanks message while rateMsg + 2 &gt;= Time.time. A low rating only records time and an
+	/// event, while a high rating opens the store link. Returns true when either took over the
+	/// dialog, so the caller draws nothing else this pass.
+	/// </summary>
+	bool DrawRateChoice ()
+	{
+		if(rateUs){
+			if(GUI.Button(rectRate1To3, "1 to 3 Stars" , guiSkin.customStyles [15])){
+				if (isSoundOn) {
+					GetComponent<AudioSource> ().Play ();
+				}
+				rateMsg = Time.time;
+				rateUs = false;
+				FB.Event4Js("fb_mobile_rate", "1_3PlayRateUs");
+			}
+
+			if(GUI.Button(rectRate4To5, "4 to 5 Stars",  guiSkin.customStyles [16])){
+				if (isSoundOn) {
+					GetComponent<AudioSource> ().Play ();
+				}
+				rateUs = false;
+				Application.OpenURL (Global.MarkeetLink);
+				FB.Event4Js("fb_mobile_rate", "4_5PlayRateUs");
+			}
+			return true;
+		}
+
+		if(rateMsg + 2 >= Time.time){
+			GUI.Label(rectRate1To3, "Thanks! for feedback.",  guiSkin.customStyles [15]);
+			return true;
+		}
+		return false;
+	}
+
 	void DrawGamePlayGUI ()
 	{
 
